A mail account can be stored without an incoming or outgoing port, or with a number that is no usable TCP port, and the account object says nothing about it. Code about to connect has to check for itself; if it forgets, the failure that surfaces does not say which account is wrong or which of its two ports. We want connecting code to be able to ask the account for either port and get a usable number or an error, in Spanish, that identifies the account, the direction and the problem. Loading and editing incomplete accounts must keep working as now.

PuertoCorreoEnt and PuertoCorreoSal are plain nullable auto-properties. They accept null, zero, a negative number or 70000 equally, and hand back whatever was put in. The class comment admits half of the consequence: it says an unset port must be handled by the consumer rather than read as 0. That is a rule written in prose, with nothing in the type to help anyone follow it.

What happens when a consumer forgets depends on how it reads the value. Reading .Value on an unset port throws an InvalidOperationException whose text is the framework's generic complaint about a nullable without a value. Falling back to the default gives 0, and the failure then comes later, from whatever tries to connect. In neither case does the error mention the account, although the object holds both IDCuenta and NombreCuenta. With several accounts per installation, which is probably the normal situation, that leaves someone hunting for the row to fix.

The most direct idea is to validate in the property setters, and I reject it. These properties are probably filled from stored rows and from an editing screen, and an incomplete account is legitimate in both: a nullable port exists precisely so that it can be left empty. A range check there could also make an existing row with a 0 in it impossible to load, which turns a problem at connection time into one that blocks even the screen where it would be corrected. So the setters stay as they are, and the check belongs at the moment somebody needs a port to connect with.

That leads to two public methods, ObtenerPuertoEntrada and ObtenerPuertoSalida, each returning a plain int. I prefer methods over extra read-only properties because serializers, data binding and object mappers commonly walk public properties. A getter that throws for an incomplete account could fire during one of those walks, where nobody intends to connect. A method runs only when called, and its verb suggests that it may fail.

Both directions need the same two checks, so one private helper, ExigirPuerto, takes the nullable value and the word for the direction. It throws when there is no value, throws when the value is below 1 or above 65535, and otherwise returns the number untouched. I keep InvalidOperationException for both cases: no argument is at fault, the state of the account is, and a consumer that already catches that type from an unguarded .Value will still catch it after moving to the new call. The texts differ, because "not configured" and "configured wrongly" send the reader to do different things, and the second one also repeats the offending number.

Take an account with IDCuenta 7, NombreCuenta "Ventas" and no incoming port. Today PuertoCorreoEnt yields null and the consumer is on its own. With the change the property still yields null, while ObtenerPuertoEntrada throws "La cuenta de correo 'Ventas' (ID 7) no tiene configurado el puerto del servidor de correo de entrada." If the same account has 70000 as its outgoing port, PuertoCorreoSal still returns 70000, and ObtenerPuertoSalida throws "La cuenta de correo 'Ventas' (ID 7) tiene el puerto 70000 para el servidor de correo de salida; debe estar entre 1 y 65535." With 587 there, both the property and the method give 587.

The name itself can be missing, since NombreCuenta is an ordinary string that nothing forces to be set. Formatting it blindly would produce a pair of empty quotes, so a small private helper, IdentificarCuenta, falls back to "con ID 7" when the name is null or empty. The ID is always included, because nothing here keeps two accounts from sharing a name. The name goes in as a format argument and never as the format string, so braces inside it are harmless. The messages draw on the name, the ID, the direction and the port, and on nothing else in the object.

An unset port deliberately does not turn into a customary default such as 25 or 110. The right number depends on the protocol and the kind of encryption, and guessing it would hide the missing setting behind a connection that fails for an obscure reason. For the same reason 0 counts as invalid and not as unset: it is a value somebody stored, and the message should say so.

Two supporting pieces go with this. The exception type needs using System at the top of the file. The class comment also has to change: the sentence that leaves the unset port to the consumer would be misleading once the object offers a checked way to read it, so it now points to the two methods and says that the properties store ports as given. Existing consumers gain nothing until they call the new methods, so the places that open connections still have to be checked and moved over separately.

Tests should pin both directions for null, 0, -1, 1, 65535 and 65536, with the two boundary values returned unchanged and the others throwing InvalidOperationException. They should check that the message carries the ID and the right direction, since swapping "entrada" and "salida" is the easiest mistake to make here. One case with a null name should show the ID-only wording. A last one should assign null and 70000 to the properties and read them back without any exception, which fixes the promise that incomplete accounts can still be loaded and edited.

@@ -1,10 +1,14 @@
+using System;
+
 namespace dsCore.Seguridad
 {
     /// <summary>
     /// Mail account settings for an employee. Clave and ClaveSMTP hold secrets in plain string
-    /// properties; avoid logging or serializing this object carelessly. Ports are nullable, so an
-    /// unset port must be handled by the consumer rather than read as 0. Defecto marks the default
-    /// account, and nothing here prevents several accounts from claiming it.
+    /// properties; avoid logging or serializing this object carelessly. Ports are nullable and are
+    /// stored as given; a consumer about to connect should call ObtenerPuertoEntrada or
+    /// ObtenerPuertoSalida, which fail with a message naming the account when the port is unset or
+    /// out of range. Defecto marks the default account, and nothing here prevents several accounts
+    /// from claiming it.
     /// </summary>
     public class CuentaCorreo
     {
@@ -22,6 +26,17 @@
         /// Nombre de la cuenta
         ///</summary>
         public string NombreCuenta { get; set; }
+
+        /// <summary>
+        /// Texto que identifica la cuenta en los mensajes de error
+        ///</summary>
+        private string IdentificarCuenta()
+        {
+            if (string.IsNullOrEmpty(NombreCuenta))
+                return string.Format("con ID {0}", IDCuenta);
+
+            return string.Format("'{0}' (ID {1})", NombreCuenta, IDCuenta);
+        }
 
         /// <summary>
         /// Campo Usuario
@@ -49,6 +64,15 @@
         public int? PuertoCorreoEnt { get; set; }
 
         /// <summary>
+        /// Puerto del servidor de correo de entrada, comprobado para conectar
+        ///</summary>
+        /// <exception cref="InvalidOperationException">El puerto no está configurado o no es válido</exception>
+        public int ObtenerPuertoEntrada()
+        {
+            return ExigirPuerto(PuertoCorreoEnt, "entrada");
+        }
+
+        /// <summary>
         /// Servidor de correo de salida
         ///</summary>
         public string ServCorreoSal { get; set; }
@@ -57,6 +81,15 @@
         /// Puerto del servidor de correo de salida
         ///</summary>
         public int? PuertoCorreoSal { get; set; }
+
+        /// <summary>
+        /// Puerto del servidor de correo de salida, comprobado para conectar
+        ///</summary>
+        /// <exception cref="InvalidOperationException">El puerto no está configurado o no es válido</exception>
+        public int ObtenerPuertoSalida()
+        {
+            return ExigirPuerto(PuertoCorreoSal, "salida");
+        }
 
         /// <summary>
         /// Usuario del servidor SMTP
@@ -88,5 +121,27 @@
         ///</summary>
         public string Firma { get; set; }
 
+        /// <summary>
+        /// Devuelve el puerto si sirve para conectar; si no, indica qué cuenta y qué puerto fallan
+        ///</summary>
+        private int ExigirPuerto(int? puerto, string sentido)
+        {
+            if (!puerto.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La cuenta de correo {0} no tiene configurado el puerto del servidor de correo de {1}.",
+                    IdentificarCuenta(), sentido));
+            }
+
+            if (puerto.Value < 1 || puerto.Value > 65535)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La cuenta de correo {0} tiene el puerto {1} para el servidor de correo de {2}; debe estar entre 1 y 65535.",
+                    IdentificarCuenta(), puerto.Value, sentido));
+            }
+
+            return puerto.Value;
+        }
+
     }
 }
